Postcard address printing goes straight to the printer. The only check beforehand is a yes/no question about loading the cards. There is no way to see how the names, addresses and postal-code digits will fall on the card before the cards are used up. That matters most for joint names and long addresses, which shrink automatically.

Please add an optional print preview. From it the user can print the cards or close without printing. This year's sending record and the print reservation should be updated only when the cards were actually sent to the printer. Existing callers must behave exactly as they do now.

Today the four-argument constructor asks for confirmation when Comfirm is set. It then builds a PrintDocument with the 394 × 583 paper size and calls Doc.Print(), which sends the pages straight to the printer. If the print does not throw and AutoTxCheck is set, every person gets this year's TRCheckData flags in Modes 0 and 1, PrintReq is cleared and the record is saved. There is no step where the layout can be looked at before paper is used.

The layout clearly needs one. Vertical shrinks each column until it fits, and NamePrint moves the main name right by 0.6 × Size per joint name. Address turns digits into kanji numerals. A preview before loading a stack of cards is the obvious missing piece.

Windows Forms already provides PrintPreviewDialog, and that namespace is already imported. I can attach the same PrintDocument to it instead of building a second rendering path. The drawing stays in one PrintPage handler, so the preview shows exactly what the printer gets.

The catch is the Page counter. The handler captures it and it is set to 0 only once, when the document is built. For three people, one run leaves Page at 3. A preview renders every page once, and its print button then runs the same document again. On that second run, PersonDataList[Page++] would read index 3 and fail. The fix is to reset Page in a BeginPrint handler, which fires at the start of every run. In the example, the preview uses indexes 0, 1 and 2, the print button starts again at 0, and the printer gets all three cards.

The record update needs more care than the plain return after the catch. A preview can be closed without printing. In that case PrintReq and the send flags must stay as they are, just as they do now when the confirmation is cancelled. BeginPrint's PrintEventArgs tells me whether the run goes to the preview window or to the printer. I keep that in a local flag and set a second flag, Printed, only when the last page of a non-preview run has been produced. That is the point where HasMorePages turns false. The AutoTxCheck block then returns early unless Printed is set.

I prefer marking completion in PrintPage rather than in EndPrint. EndPrint may also fire after a run that failed partway, and I do not want a failed run to count as printed. Printed has to be declared before the using block, because the record update runs after the document is disposed.

For a direct print, BeginPrint reports a non-preview action. Printed becomes true on the last page, and behaviour matches today: three people, three pages, then the record update. If Doc.Print() throws, the catch still shows "印刷できません。" and returns before any record changes.

Callers stay compatible. The existing four-argument constructor chains to a new five-argument one with Preview false. The single-person constructor chains through it with true, true as before, so CMainForm and the tests get the same behaviour. With Preview set, the "はがき … 枚をプリンターにセットしてください" question is skipped. The preview itself prints nothing, and its print button is the point where the user commits. Asking to load cards before merely looking would be odd.

ShowDialog is called without an owner, so nothing new is assumed about CMainForm. The dialog is disposed through using, like the other disposable objects in this file. I also update the header comment, the Page comment and a comment at the record update, so they describe the reset in BeginPrint and the new condition.

A test should pin down three things. With Preview false and Comfirm false, a list still prints and has PrintReq cleared, as the existing tests expect. A second run of the same document starts again at the first person. A preview closed without printing leaves PrintReq and the TRCheckData flags unchanged. The preview dialog is interactive, so the last case may be easier to cover by checking that nothing runs before the record update without a non-preview run.

@@ -1,12 +1,13 @@
 /*
  * Prints the address side of postcards, one page per person, and can then record this year's
- * sending in each person's data. The constructor asks for confirmation and sets up a PrintDocument
- * with a 394 × 583 paper size and no margins. Its PrintPage handler takes the next person from a
- * counter it shares with the constructor, and FrontPaperPrint lays that card out in millimetres.
+ * sending in each person's data. The constructor asks for confirmation (or, with Preview set, opens
+ * a print preview instead) and sets up a PrintDocument with a 394 × 583 paper size and no margins.
+ * Its PrintPage handler takes the next person from a counter it shares with the constructor, which
+ * BeginPrint resets for every run, and FrontPaperPrint lays that card out in millimetres.
  * FrontPaperPrint uses ZipCodePrint for postal codes, NamePrint for names and Vertical for single
- * columns of text, and Address converts digits before drawing. After a successful print with
- * AutoTxCheck set, each person gets a TRCheckData update, has PrintReq cleared and is saved, and
- * the main view is refreshed.
+ * columns of text, and Address converts digits before drawing. After a successful print that
+ * reached the printer (not only the preview) with AutoTxCheck set, each person gets a TRCheckData
+ * update, has PrintReq cleared and is saved, and the main view is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,39 @@
 		{
 		}
 
-		public CPrintAction( CMainForm MainForm, bool AutoTxCheck, bool Comfirm, List< CPersonData > PersonDataList )
-		{
-			// If the user cancels, nothing is printed and no record is changed.
-			if( Comfirm && MessageBox.Show( "はがき " + PersonDataList.Count + " 枚をプリンターにセットしてください。\n印刷を開始しますか？", "宛名印刷", MessageBoxButtons.OKCancel ) != DialogResult.OK ) return;
+		public CPrintAction( CMainForm MainForm, bool AutoTxCheck, bool Comfirm, List< CPersonData > PersonDataList ) : this( MainForm, AutoTxCheck, Comfirm, false, PersonDataList )
+		{
+		}
+
+		/// <summary>
+		/// Preview が true なら、はがきをプリンターに送る前にプレビューを開く。
+		/// 送信記録と印刷予約は、プレビューから実際に印刷した時だけ更新する。
+		/// </summary>
+		public CPrintAction( CMainForm MainForm, bool AutoTxCheck, bool Comfirm, bool Preview, List< CPersonData > PersonDataList )
+		{
+			// If the user cancels, nothing is printed and no record is changed. A preview prints
+			// nothing by itself, so it asks no question; its own print button is the confirmation.
+			if( Comfirm && !Preview && MessageBox.Show( "はがき " + PersonDataList.Count + " 枚をプリンターにセットしてください。\n印刷を開始しますか？", "宛名印刷", MessageBoxButtons.OKCancel ) != DialogResult.OK ) return;
+			// Set only when the last page of a run that goes to the printer has been produced.
+			bool Printed = false;
 			using( var Doc = new PrintDocument() )
 			{
 				Doc.DocumentName = "はがき専科 宛名印刷";
 				Doc.DefaultPageSettings.PaperSize = new PaperSize( "はがき", 394, 583 );	// 1/100 inch
 				Doc.DefaultPageSettings.Margins = new Margins( 0, 0, 0, 0 );
-				// Page is captured by the handler and persists across PrintPage calls; each page
+				// Page is captured by the handlers and persists across PrintPage calls; each page
 				// uses one entry. For 3 people, pages use indexes 0, 1 and 2, and after the third
-				// Page is 3, so HasMorePages becomes false.
+				// Page is 3, so HasMorePages becomes false. BeginPrint starts every run at 0, because
+				// a preview renders all pages once and its print button then runs the document again.
 				int Page = 0;
+				// ToPrinter tells PrintPage whether this run goes to the printer or to the preview
+				// window, so that a preview alone never counts as printed.
+				bool ToPrinter = false;
+				Doc.BeginPrint += ( s, e ) =>
+				{
+					Page = 0;
+					ToPrinter = e.PrintAction != PrintAction.PrintToPreview;
+				};
 				Doc.PrintPage += ( s, e ) =>
 				{
 					CPersonData PersonData = PersonDataList[Page++];
@@ -57,10 +78,15 @@
 					// match gives null, which skips the sender block.
 					FrontPaperPrint( 394, e.Graphics, MainForm.SenderData_DB.LoadByLabel( PersonData.SenderName ), PersonData );
 					e.HasMorePages = Page < PersonDataList.Count;
+					if( !e.HasMorePages && ToPrinter ) Printed = true;
 				};
 				try
 				{
-					Doc.Print();
+					if( Preview )
+					{
+						using( var Dialog = new PrintPreviewDialog { Document = Doc } ) Dialog.ShowDialog();
+					}
+					else Doc.Print();
 				}
 				catch( Exception Ex )
 				{
@@ -70,7 +96,8 @@
 					return;
 				}
 			}
-			if( !AutoTxCheck ) return;
+			// A preview closed without printing leaves PrintReq and the send flags unchanged.
+			if( !AutoTxCheck || !Printed ) return;
 			// 今年の送信記録（年賀: 受信済みなら返信、喪中: 喪中、一般: 記録なし）と印刷予約の解除
 			foreach( CPersonData PersonData in PersonDataList )
 			{
